The time picker on the video editor page only understands a bare number of seconds. Someone who wants an event to start at 2:35 has to work out 155 by hand, and typing 2:35 fails with an exception. Let the picker also take minutes and seconds, with an optional fraction, while plain seconds keep working as they do now. When it opens, it should already show the slider's current start time in that form. If the entry cannot be read as a time, keep the picker open and the slider unchanged, without an exception.

RegisterTimeManually hands the input field's text directly to float.Parse and passes the result to SetSliderStartTime. That accepts one notation, a number of seconds in the current culture. Video positions are usually read and spoken as minutes and seconds, so anyone placing an event further into a video has to convert before typing. The conversion belongs in the page, which already owns the input field and the step from text to time.

With the present lines, 155 sets a start time of 155 seconds, while 2:35 makes float.Parse throw a FormatException. The throw happens before timePickerSlider is set to null and before ToggleTimePickerPopup runs, so the slider is untouched and the picker stays as it was. That end state is right for a mistyped entry. Only the exception is wrong, because a typing slip is ordinary input here.

I put the reading of the text in a small private method that reports success through its return value. RegisterTimeManually returns early when it fails, so timePickerSlider still points at the slider that opened the picker and the user can correct the text and confirm again. Catching exceptions around float.Parse would reach the same state, but it would be a clumsy way to handle a case I now expect. TimeSpan.Parse is tempting and wrong for this: it reads 2:35 as two hours and thirty-five minutes.

Plain seconds have to keep their exact meaning. When the text has no colon, I give the untouched string to float.TryParse without a style or culture argument, which uses the same defaults as the present float.Parse call. So 155 still gives 155, and 12.5 still gives 12.5 in a culture that uses a point. A negative number is also still passed on as it is today; what the slider does with one is its own business, and I do not change that.

With one colon, the part before it must be a whole number made of digits only, and the part after it must be at least 0 and below 60, with a decimal separator allowed. So 2:35 gives 2 * 60 + 35 = 155, and 1:30.5 gives 90.5. An entry of 1:75 is refused, since it is more likely a slip than a deliberate way of writing 2:15. Missing parts, as in :30 or 2:, are refused too, and so is anything with two colons. I leave hours out; a long video can still be addressed as 75:00, because the minutes have no upper limit of 60. The lower bound on the seconds matters because float.TryParse can accept a spelled-out negative infinity whatever style it is given, and an upper bound alone would let that through.

Filling the field on opening serves two purposes: it shows where the slider stands, and it shows the notation without needing extra label text. ShowTimePicker already receives the slider, and its StartTime is in seconds, so the text can be built there before the popup is toggled. Today ShowTimePicker does not touch the field at all. A start time of 95.5 appears as 1:35.5 in a culture with a decimal point, and a start time of 5 appears as 0:05.

Rounding needs some care when building that text. If I split 59.999 into minutes and seconds first and rounded afterwards, the field would read 0:60, which the new reading rules reject. Rounding to hundredths first gives 60.00, which then splits into 1:00. I use decimal for this so that the remainder does not bring back float noise. The price is that confirming an unedited value can move the start by up to half a hundredth of a second, which I accept for a time that people set by hand.

The formatted text and both ways of reading it use the current culture. A machine with a decimal comma therefore shows 1:35,5 and reads the same text back as 95.5. Mixing an invariant format with culture-dependent parsing would make the prefilled value unreadable on exactly those machines.

The input field itself could still get in the way. It was probably configured for decimal numbers, and such validation would drop the colon as it is typed and possibly from the prefilled text too. I therefore switch character validation off in Awake and ask for a touch keyboard that offers punctuation. A character limit set on the field could still cut off something like 12:34.56, so that setting has to be checked in the editor.

Tests should pin down that 155 and 2:35 produce the same start time, that 1:30.5 gives 90.5, and that 1:75, :30, 2: and 1:2:3 leave both the slider and the open picker alone. A correction typed after a refused entry should reach the same slider. For the prefilled text, 59.999 and a run under a decimal-comma culture are the cases worth keeping.

@@ -4,11 +4,13 @@
  * starts the stream and opens the buttons page. Each time the video finishes preparing, colored
  * indicators are redrawn along a strip for the current video's stored events, placed by time.
  * SetupSliders picks which sliders appear from flags, and EventData reads their times back. A time
- * picker lets a start time be typed in for the slider that opened it.
+ * picker lets a start time be typed in for the slider that opened it, either as plain seconds or as
+ * minutes:seconds.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,7 +99,7 @@
 	private VideoEditorDataHandler editorDataHandler;
 	/// <summary>
 	/// The slider that opened the time picker. ShowTimePicker sets it and RegisterTimeManually
-	/// clears it.
+	/// clears it once the typed time has been accepted.
 	/// </summary>
 	private BidirectionalSlider timePickerSlider;
 
@@ -147,6 +149,10 @@
 		uiVideoPlayer.OnPrepareCompleted.AddListener( VideoPrepareCompleted );
 
 		eventIndicatorRects = new List< RectTransform >();
+
+		// A number-only field would swallow the colon of a minutes:seconds entry.
+		timePickerInput.characterValidation = InputField.CharacterValidation.None;
+		timePickerInput.keyboardType = TouchScreenKeyboardType.NumbersAndPunctuation;
 	}
 	#endregion
 
@@ -284,6 +290,8 @@
 	public void ShowTimePicker( BidirectionalSlider sliderOpeningPicker )
 	{
 		timePickerSlider = sliderOpeningPicker;
+		// Starts from the slider's current time, which also shows the minutes:seconds notation.
+		timePickerInput.text = FormatPickerTime( sliderOpeningPicker.StartTime );
 		ToggleTimePickerPopup();
 	}
 
@@ -296,12 +304,53 @@
 
 	public void RegisterTimeManually()
 	{
-		// The text must parse as a float in the current culture; otherwise float.Parse throws
-		// before the slider is cleared and the popup is toggled. Only the slider's start time is
-		// set.
-		timePickerSlider.SetSliderStartTime( float.Parse( timePickerInput.text ) );
+		// Text that is not a time leaves the popup open and the slider remembered, so the entry
+		// can be corrected. Only the slider's start time is set.
+		float time;
+		if( !TryParsePickerTime( timePickerInput.text, out time ) )
+			return;
+
+		timePickerSlider.SetSliderStartTime( time );
 		timePickerSlider = null;
 		ToggleTimePickerPopup();
+	}
+
+	private bool TryParsePickerTime( string text, out float time )
+	{
+		// Without a colon the text is plain seconds in the current culture. With one colon it is
+		// minutes:seconds; for example, 1:30.5 is 90.5 s. The seconds part must be below 60.
+		string[] parts = text.Trim().Split( ':' );
+
+		if( parts.Length == 1 )
+			return float.TryParse( text, out time );
+
+		time = 0f;
+
+		if( parts.Length != 2 )
+			return false;
+
+		int minutes;
+		if( !int.TryParse( parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out minutes ) )
+			return false;
+
+		float seconds;
+		if( !float.TryParse( parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out seconds ) )
+			return false;
+
+		if( !( seconds >= 0f && seconds < 60f ) )
+			return false;
+
+		time = minutes * 60f + seconds;
+		return true;
+	}
+
+	private string FormatPickerTime( float time )
+	{
+		// Rounds to hundredths before splitting, so 59.999 becomes 1:00 rather than 0:60.
+		decimal rounded = Math.Round( (decimal)time, 2 );
+		int minutes = (int)( rounded / 60 );
+
+		return string.Format( "{0}:{1:00.##}", minutes, rounded % 60 );
 	}
 
 	#region Events Indicator Methods
